In the chart designer's property grid, a line series setting that has been changed cannot be put back to its default. Marker size, marker visibility, isolated points, the spline's line tension and the step series' inverted step can only be overwritten with another value, so the user has to remember what the chart started with. Nor can the grid tell which of these settings differ from their defaults.

Let these five settings be reset individually through the standard component-model reset support. The defaults should be those of the series type being edited, and a reset should behave like any other change made in the grid.

Each of these settings is a plain pair of accessors: the getter reads the wrapped series and the setter hands the value to SetProperty under the property's name. That is enough to show and change a value, but nothing next to it says what the default is or how to return to it. A property descriptor answers CanResetValue and ShouldSerializeValue from a DefaultValue attribute or from methods named ResetX and ShouldSerializeX. Without either, it reports that the value cannot be reset and treats it as always worth serializing, whatever the series holds.

The naming convention is the right hook, because System.ComponentModel already defines it and any grid that works on property descriptors can use it. The descriptor also finds these methods when they are private, so they can stay off the public surface of the models. I still have to check that the designer's grid offers its reset command on the strength of CanResetValue; I expect so, but that code is elsewhere.

The obvious alternative is a DefaultValue attribute on each property. I reject it because it copies numbers and flags that belong to the chart library into the designer, where they can drift unnoticed. It also fixes one value in the line model, although the spline and step models inherit from it and their series types are free to override a default. Creating a fresh series to read from avoids the copying, but it builds a whole WPF object for a single value and needs a parameterless constructor.

Dependency property metadata gives the same information more cheaply. DependencyPropertyDescriptor.FromName takes a property name, an owner type and a target type, and its Metadata.DefaultValue is the default that applies to that target. I pass Series.GetType() for both types, so a spline series is asked for the spline's default even when the property is declared on the line model. The helper, GetSeriesDefaultValue, is protected because the spline and step models need it too. It assumes that all five settings are dependency properties, which is probably true of WPF series but should be confirmed by a test for each name.

The reset methods assign through the existing property and do not call ClearValue on the series. ClearValue would bypass SetProperty, and with it whatever the designer attaches to a change, probably undo and model refresh. The price is that a reset stores the default as an explicit value and does not remove the local one. For the user the outcome is the same, and the reset then follows exactly the path of a typed value.

Take a step series with InvertedStep set to true, and suppose the type's default is false. Today CanResetValue is false for it and ResetValue does nothing. With the new methods ShouldSerializeInvertedStep compares true with false and returns true, so the reset is available, and ResetInvertedStep sends false through the setter. Likewise, if the default marker size is 10 and the series holds 25, the size can be reset and becomes 10; at 10 there is nothing to reset.

One effect goes beyond the reset command. ShouldSerializeValue becomes false for these properties while they hold their defaults, so a grid that emphasises modified values stops marking untouched ones. That is part of what is wanted. The comparison for LineTension is an exact comparison of doubles, which suits it: a reset stores the very value from the metadata, and any other number really is a different setting. I limit the work to simple values; object-valued settings such as the marker model raise separate questions about what a default instance means.

A test should go through TypeDescriptor and not call the methods directly, since the naming convention is what can silently break. For each of the five properties it should set a non-default value, expect CanResetValue to be true, call ResetValue, and expect the metadata default on the series and CanResetValue to be false afterwards. The marker properties should also be exercised through the spline and step models, so that both private method lookup on the base class and the use of the concrete series type are covered.

@@ -14,6 +14,14 @@
         /// LineSeries2D.
         /// </summary>
         LineSeries2D Series { get { return base.Series as LineSeries2D; } }
+
+        /// <summary>
+        /// Returns the default that the chart library declares for a series property. The wrapped
+        /// series' own type is asked, so defaults overridden by a derived series are respected.
+        /// </summary>
+        protected object GetSeriesDefaultValue(string propertyName) {
+            return DependencyPropertyDescriptor.FromName(propertyName, Series.GetType(), Series.GetType()).Metadata.DefaultValue;
+        }
 
         [Category("Presentation")]
         public Marker2DModel MarkerModel {
@@ -33,6 +41,20 @@
         public bool MarkerVisible {
             get { return Series.MarkerVisible; }
             set { SetProperty("MarkerVisible", value); }
+        }
+        // The ShouldSerialize and Reset methods in these models are found by name by the property
+        // descriptors. Reset assigns through the property, so it runs the same command as an edit.
+        bool ShouldSerializeMarkerSize() {
+            return MarkerSize != (int)GetSeriesDefaultValue("MarkerSize");
+        }
+        void ResetMarkerSize() {
+            MarkerSize = (int)GetSeriesDefaultValue("MarkerSize");
+        }
+        bool ShouldSerializeMarkerVisible() {
+            return MarkerVisible != (bool)GetSeriesDefaultValue("MarkerVisible");
+        }
+        void ResetMarkerVisible() {
+            MarkerVisible = (bool)GetSeriesDefaultValue("MarkerVisible");
         }
         [Category("Animation")]
         public Marker2DAnimationBase PointAnimation {
@@ -59,6 +81,13 @@
             get { return Series.ShowIsolatedPoints; }
             set { SetProperty("ShowIsolatedPoints", value); }
         }        
+
+        bool ShouldSerializeShowIsolatedPoints() {
+            return ShowIsolatedPoints != (bool)GetSeriesDefaultValue("ShowIsolatedPoints");
+        }
+        void ResetShowIsolatedPoints() {
+            ShowIsolatedPoints = (bool)GetSeriesDefaultValue("ShowIsolatedPoints");
+        }
 
         public WpfChartLineSeries2DPropertyGridModel(WpfChartModel chartModel, WpfChartSeriesModel seriesModel)
             : base(chartModel, seriesModel) {
@@ -95,6 +124,13 @@
             set { SetProperty("LineTension", value); }
         }
 
+        bool ShouldSerializeLineTension() {
+            return LineTension != (double)GetSeriesDefaultValue("LineTension");
+        }
+        void ResetLineTension() {
+            LineTension = (double)GetSeriesDefaultValue("LineTension");
+        }
+
         public WpfChartSplineSeries2DPropertyGridModel(WpfChartModel chartModel, WpfChartSeriesModel seriesModel)
             : base(chartModel, seriesModel) {
                 // Repeats UpdateInternal after the base constructor; with the line style
@@ -113,6 +149,12 @@
             get { return Series.InvertedStep; }
             set { SetProperty("InvertedStep", value); }
         }
+        bool ShouldSerializeInvertedStep() {
+            return InvertedStep != (bool)GetSeriesDefaultValue("InvertedStep");
+        }
+        void ResetInvertedStep() {
+            InvertedStep = (bool)GetSeriesDefaultValue("InvertedStep");
+        }
 
         /// <summary>
         /// Relies on the base constructor's UpdateInternal for the line style wrapper and adds only
